The test of a new player who plays the first battle without skipping stops as soon as Home is up. Nothing checks that such a player then meets the Camp advisor, finishes the tutorial by closing it, has that state saved, and starts straight at Home the next time. A break on that route would leave real players stuck in the tutorial or sent back to the intro with every test still green. Please cover the played route through to the next start, and keep the checks the existing tests already make.

The played-battle test closes three advisors in turn, waits for HOME_SCREEN_LOADING_START, taps HomeButton and waits until a HomeController exists. Its last check is that BATTLE_TITANS_SKIPPED is absent from the funnel steps. So it proves that the player gets Home without skipping, and says nothing about what happens there. The end of the tutorial is checked in the Camp test, which waits for a save, looks for Advisor|Camp|CLOSED and TUTORIAL_END, then reloads and expects Home. That test probably reaches Home by a shortcut in the shared start-up helper, so the two halves are never joined for a player who fought the battle.

The join matters because the state left by a played battle can differ from that left by a shortcut. If the client showed no Camp advisor after a played battle, or saved a state that sends the next start back to the intro, both present tests could still pass. I want one test that goes the whole way: play, reach Home, close the Camp advisor, see the tutorial end, see a save, restart, land on Home.

I could append these steps to the existing played-battle test, but then a failure at Camp would be reported under a name that promises only the way Home. I prefer a separate test. It needs the same battle, so the six lines that play it move into PlayFirstBattle, which takes the index of the first tracked item just as CloseAdvisor does. The existing test calls it and keeps its check on BATTLE_TITANS_SKIPPED. The triggers, their order and the limits of 30 are carried over as they are.

The restart is shared too. The reload, the wait for either Home or intro_cinematic, and the comparison with SceneConstants.HOME become NextStartGoesHome. Waiting for both scenes is worth keeping: a start that wrongly lands on intro_cinematic ends the wait at once and fails the comparison with the actual scene name, instead of running to the limit.

The delicate part is the save. The callback sets a flag on any successful save of properties, and a battle played to its end may well cause one of its own. If the flag is already true when the player arrives Home, a bare wait on it returns immediately and proves nothing about the tutorial. The new test therefore sets the flag back to false once the battle is over and before it closes the Camp advisor, and then waits until the flag is set and TUTORIAL_END has been tracked. A late save from the battle could still satisfy the flag, so the restart remains the decisive check that the saved state is the right one.

Two inputs show the difference. Take a client that plays the battle correctly but never tracks TUTORIAL_END after it: today the played-battle test sees a HomeController, finds no BATTLE_TITANS_SKIPPED and passes, while the new test never meets its wait condition. Take a client that tracks the end but restores the wrong state for this player: today nothing restarts after a played battle, while the new test gets intro_cinematic where Home is expected and fails on that comparison.

The test should also pin when the tutorial ends. On arrival at Home, before the Camp advisor is closed, TUTORIAL_END must not be among the steps; otherwise a client that ends the tutorial with the battle would look the same as a correct one. After the tap, Advisor|Camp|CLOSED must be there, which ties the end to the player's own action.

One assumption has to be checked when this first runs. CloseAdvisor waits for a step made of the trigger followed by |0|0, and I use it with Camp. The closing step is already Advisor|Camp|CLOSED, so the opening one probably follows the pattern of the battle advisors. No game code has to change for any of this, and both existing tests keep every assertion they have.

@@ -26,6 +26,25 @@
 			Taps.Click("ActionButton");
 		}
 
+		/// <summary>Plays the first battle, from its first advisor to Home by the end panel's HomeButton.</summary>
+		private static void PlayFirstBattle(int pFirst)
+		{
+			CloseAdvisor(pFirst, "FirstFight_Wave_1_Intro");
+			CloseAdvisor(pFirst, "Opt_FirstFight_Wave_1_SkillAdvise");
+			CloseAdvisor(pFirst, "FirstFight_Wave_1_Win");
+			GameStart.RunUntil(() => Steps(pFirst).Contains("HOME_SCREEN_LOADING_START"), 30);
+			Taps.Click("HomeButton");
+			GameStart.RunUntil(() => UnityEngine.Object.FindObjectOfType<HomeController>() != null, 30);
+		}
+
+		/// <summary>Starts the game again: it goes to Home, not to the intro.</summary>
+		private static void NextStartGoesHome()
+		{
+			GameStart.Reload();
+			GameStart.RunUntil(() => SceneManager.GetActiveScene().name == SceneConstants.HOME || SceneManager.GetActiveScene().name == "intro_cinematic", 30);
+			Assert.Equal(SceneConstants.HOME, SceneManager.GetActiveScene().name);
+		}
+
 		/// <summary>
 		/// A new player who doesn't skip plays the first battle (its advisors closed by their
 		/// ActionButton) to its end and goes Home by the end panel's HomeButton.
@@ -35,12 +54,7 @@
 		{
 			int lFirst = TrackingInbox.Received.Count;
 			GameStart.Online();
-			CloseAdvisor(lFirst, "FirstFight_Wave_1_Intro");
-			CloseAdvisor(lFirst, "Opt_FirstFight_Wave_1_SkillAdvise");
-			CloseAdvisor(lFirst, "FirstFight_Wave_1_Win");
-			GameStart.RunUntil(() => Steps(lFirst).Contains("HOME_SCREEN_LOADING_START"), 30);
-			Taps.Click("HomeButton");
-			GameStart.RunUntil(() => UnityEngine.Object.FindObjectOfType<HomeController>() != null, 30);
+			PlayFirstBattle(lFirst);
 			Assert.DoesNotContain("BATTLE_TITANS_SKIPPED", Steps(lFirst));
 		}
 
@@ -59,9 +73,27 @@
 			GameStart.RunUntil(() => lSaved);
 			Assert.Contains("Advisor|Camp|CLOSED", Steps(lFirst));
 			Assert.Contains("TUTORIAL_END", Steps(lFirst));
-			GameStart.Reload();
-			GameStart.RunUntil(() => SceneManager.GetActiveScene().name == SceneConstants.HOME || SceneManager.GetActiveScene().name == "intro_cinematic", 30);
-			Assert.Equal(SceneConstants.HOME, SceneManager.GetActiveScene().name);
+			NextStartGoesHome();
+		}
+
+		/// <summary>
+		/// A new player who played the first battle to its end meets the Camp advisor at Home; the tutorial
+		/// ends only when it is closed, its state is saved and the next start goes straight Home.
+		/// </summary>
+		[Fact]
+		public void PlayedFirstBattleThenCampAdvisorEndsTheTutorial()
+		{
+			int lFirst = TrackingInbox.Received.Count;
+			GameStart.Online();
+			bool lSaved = false;
+			GameStart.Get<AccountCallbacks>().OnSetPropertiesSuccessCallback.AddListener(() => lSaved = true);
+			PlayFirstBattle(lFirst);
+			Assert.DoesNotContain("TUTORIAL_END", Steps(lFirst));
+			lSaved = false; // the battle may have saved on its own
+			CloseAdvisor(lFirst, "Camp");
+			GameStart.RunUntil(() => lSaved && Steps(lFirst).Contains("TUTORIAL_END"), 30);
+			Assert.Contains("Advisor|Camp|CLOSED", Steps(lFirst));
+			NextStartGoesHome();
 		}
 	}
 }
